When the saved ERP settings have no branch name, the ERP launch carries on with a blank one, although the startup type already has a default. Single-shop customers should be able to leave the branch name empty and get that default. Branch names that are filled in must be used as they are.

StartUp copies each value it needs from CurrentObj into its own properties, and the last of these copies is an unconditional BranchName = obj.BranchName. The property starts out as "门店", which reads as a sensible generic label for a shop, but that value never survives the assignment. If the settings hold a null, empty or whitespace branch name, that blank replaces the label and goes into the database configuration built from these values.

I want the branch name to be optional, so the assignment should happen only when the settings actually supply a name. A fresh object then keeps "门店" with no second copy of the literal in StartUp. Borrowing the customer name is another possibility, since it is copied just above, but it would blur two separate fields, and the initial value already expresses the intended fallback. I also leave the database name, product code and customer name as plain copies: a blank there is more likely a configuration mistake, and silently substituting a built-in value could start the program against the wrong data.

Take a settings object whose BranchName is "": today the property ends up as "", and with the condition it stays "门店". With "East Shop" the property becomes "East Shop" both before and after. I use IsNullOrWhiteSpace so that a stray space counts as blank too, but I do not trim real names, because a stored name may be matched elsewhere exactly as written. A null settings object still fails on the first property read, before the branch is considered.

The opening comment says StartUp overwrites the branch name, which will no longer always hold, so it has to describe the exception, and the property's summary should mention the fallback. Creating the startup type with "erp" is unaffected. A test should pin down null, empty, whitespace and filled branch names as they reach the configuration; that probably needs a way to supply settings without starting a real database. It still has to be checked that nothing downstream treats a blank branch as meaningful.

@@ -1,8 +1,9 @@
 /*
  * Runs the ERP launch path. It reads the database and shop values from the saved ERP settings
  * file, builds a database configuration from them and starts it, then continues with the plain exe
- * startup. StartUp overwrites the data source, database name, product code, customer name and
- * branch name. The login name, password and ProductCodeExt keep their initial values. StartUp
+ * startup. StartUp overwrites the data source, database name, product code and customer name, and
+ * also the branch name when the settings carry one; a blank branch name leaves the initial value
+ * in place. The login name, password and ProductCodeExt keep their initial values. StartUp
  * needs the settings file to have loaded: with a null CurrentObj, the first property read throws.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// 分支机构名称
+        /// ERP配置中未填写时保留此处的默认值
         /// </summary>
         private string BranchName { get; set; } = "门店";
 
@@ -64,7 +66,12 @@
             DataBaseName = obj.DataBaseName;
             ProductCode = obj.ProductNo;
             CustName = obj.CustName;
-            BranchName = obj.BranchName;
+            // The branch name is optional in the ERP settings: single-shop customers may leave it
+            // blank, and the initial value is used then. A name that is present is taken as it is.
+            if (!string.IsNullOrWhiteSpace(obj.BranchName))
+            {
+                BranchName = obj.BranchName;
+            }
 
             LogWriter.Current.WriteText(AllowLogType.Debug, "ErpStartUpType StartUp", DataSource+","+ DataBaseName + "," + ProductCode + "," + CustName);
             //启动助手
